When the check for TLS support fails, the rest of the program only learns that TLS is unavailable; the reason goes to the debug log and is then lost. Callers should be able to ask why the last check failed, so a connection problem can be explained to the user.

CheckTLSCommunication reduces every failure to hasTLSCommunication = false. The catch block has the exception in hand, but its message only goes into a debug line. A DNS failure, a refused connection and a rejected certificate therefore look identical to a caller, although each needs a different remedy. The MQTT port code rechecks when support is missing and then copies the flag into its connect information, so it has nothing more to offer a user than "no TLS".

I keep the reason next to the flag and expose it as a read-only string, TLSCommunicationError. Changing ControllerHasTLSSupport to carry it would break callers that use it as a bool, and throwing from the probe would turn an ordinary negative answer into an error. Reading the new property does not start a probe: a caller asking for a reason should not trigger a network connect. Null therefore means either not probed yet or last probe succeeded, and the flag tells those apart.

I store the message of GetBaseException() rather than of the caught exception. If the handshake throws an exception saying "see inner exception" around one saying "handshake refused", today the flag is false and only the outer text is logged. Afterwards the flag and the log line are the same, and the property returns "handshake refused". For a plain SocketException without an inner exception, the property returns that exception's own message. After a successful handshake the flag is true and the property is null, even if an earlier probe failed.

Taking tlsLockObject in the getter could make a reader wait for a running connect, so the field is volatile instead. On failure the reason is written before the flag, so a first-time reader that sees false also finds a text. During a successful recheck a reader may briefly see false with null, which is harmless for a display text. A test should pin down null before any probe, a text after a failed one, and null again after a recheck that succeeds.

@@ -58,6 +58,22 @@
         /// </summary>
         private static bool? hasTLSCommunication;
         private static TraceLockObject tlsLockObject = new TraceLockObject(@"GlobalsMfc.tlsLockObject");
+        /// <summary>
+        /// Volatile because it is read without holding tlsLockObject.
+        /// </summary>
+        private static volatile string tlsCommunicationError;
+
+        /// <summary>
+        /// Reason why the last TLS probe failed, taken from the innermost exception. Null when no
+        /// probe has run yet or the last one succeeded. Reading it never starts a probe.
+        /// </summary>
+        public static string TLSCommunicationError
+        {
+            get
+            {
+                return tlsCommunicationError;
+            }
+        }
 
         public static bool ControllerHasTLSSupport
         {
@@ -128,11 +144,14 @@
                     {
                         s.AuthenticateAsClient(ZALLAVO_SERVER_HOSTNAME);
                         LogMfc.Debug(@"TLS-Communication worked");
+                        tlsCommunicationError = null;
                         hasTLSCommunication = true;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Set before the flag, so a reader that sees the first false finds a reason.
+                    tlsCommunicationError = ex.GetBaseException().Message;
                     hasTLSCommunication = false;
                     LogMfc.Debug(@"TLS-Communication not possible: " + ex.Message);
                 }
